The shop page's header is filled from the card once, when the page opens, and never again. While the page stays open, the list follows publishes, deletes and list refreshes, but the header, share background and default share logo keep the card as it was at opening. Things that publishing or deleting can change, such as the avatar or other shop data, go stale until the page is reopened.

A list refresh on the open page should also fetch the card again and update the header with it. An answer that arrives after the page has gone must be ignored.

Today the command asks for the card once. When the request type is the shop page, it waits for the list-loaded signal and then calls OpenShopPage. That method writes the card into the view in four places: `_articleCardInfo`, `_shareBgUrl` from `card.data.bg`, `_shopItem.SetData(card.data)`, and `_defaultLogo`, which is read back from `_shopItem.AvatorImgPath`. After that the page is wired to four signals. Publish-done and delete-done go straight to list methods on the view. Shop-url-done goes to OnShopUrl. List-refresh goes to OnRefresh, which only calls `_view.RefreshListView(ArticleModel.Instance.Articles)`.

So apart from the share answer, everything on the page that follows later events belongs to the list. The card is a snapshot. If the shop data behind the card changes while the page is open, the header does not notice. Sharing also keeps using the old background URL and the old default logo, because those are copied from the card at opening.

The gap comes from how the code is laid out. The card lines are written inline in OpenShopPage, and nothing else can reach them. To refresh the card I first need those four assignments in one place that can run more than once. I will move them into a private ApplyCard method. OpenShopPage will call it with the first card, and a later answer can use the same path. The page then gets exactly the same fields set in the same order as now, so opening behaves as before.

Next I need a trigger. The list-refresh signal is the natural one. It already means "the articles behind this page changed, redraw", it is already wired and unwired together with the page, and OnRefresh is this command's own handler. Publish-done and delete-done are wired straight to view methods, and I don't know their payload types here. Hooking card refreshes onto them would need new handlers with guessed signatures. A refresh on the existing OnRefresh keeps everything inside code I can see. After a publish or delete, the list probably gets refreshed through that signal anyway.

For the request itself, OnRefresh will call `Ask<ArticleCardResponse>(cardService, requestData, res => ApplyCard(res))`. This has the same shape as the call in Execute, with the same service and the same request object. `requestData` is the injected instance whose `type` was the shop page when the page was opened. This command probably does not change it, so asking again returns the same kind of card. One thing I still have to check: Ask in the ArticleCmd base must be safe to call after the first answer has been handled. Its first use already answers through a delayed callback, so it very likely retains and releases the command around each request. I will confirm that before relying on it.

I am deliberately not dispatching cardDoneSignal for the refreshed card. That signal reports this command's answer to whoever asked for it, tagged with the request type. Listeners for the shop-page type may react as if a new page had been requested, for example by closing a loading state or opening something. A refresh is not a new request, so its answer only goes into the page that asked. The file header says the command "always reports it" on cardDoneSignal. That remains true of the command's own answer, but the header will now say explicitly that the refresh answer is not reported there.

The main edge case is timing. The card request made on refresh is asynchronous. The user can quit the page, or the page object can be destroyed, before the answer comes back. Unwire runs in both cases, because it is hooked to `_quitCallback` and to the DestroyAction component. But Unwire only removes signal listeners. It cannot cancel a request already in flight, and `_view` still points at the page. Without a guard, a late answer would call `SetData` on a shop item of a page that is gone.

For that I will add a `_open` flag. OpenShopPage sets it to true right after opening the view and before applying the first card. Unwire sets it to false first thing. ApplyCard returns at once when the flag is false. Because OpenShopPage sets the flag before calling ApplyCard, the first card is always applied, exactly as today. Unwire can run twice, once on quit and once on destroy. Setting the flag to false twice is harmless, just like the repeated RemoveListener calls.

Here is one example. The page is opened with a card whose `data.bg` is some background URL A. Later the shop data behind the card changes so that the server's answer now carries B, and then a list refresh happens. Under the present code, OnRefresh redraws the list and `_shareBgUrl` stays A. So a share made from the page still uses A, and the header shows the old avatar and data. Under the new code, the same refresh redraws the list immediately and asks for the card. When the answer arrives, ApplyCard sets `_articleCardInfo` to the new card, `_shareBgUrl` to B and the shop item to the new data. `_defaultLogo` is then re-read from `AvatorImgPath`, so the default share logo follows the new avatar too.

A second example: a refresh fires and the user quits the page before the card answer returns. Unwire runs and sets `_open` to false. When the answer then arrives, ApplyCard returns without touching `_view`, so nothing is written into the closed page.

Two consecutive refreshes can start two card requests whose answers may arrive out of order. The later-applied card could then be the older one. I accept that: both answers describe the shop at nearly the same moment, and the next refresh corrects it. Adding sequencing would be more machinery than the feature needs. The list redraw still happens synchronously in OnRefresh, before the request starts, so the list does not wait for the card.

Nothing outside this class has to change. The command is still bound to ArticleCardSignal4Cmd in MainContext. Execute, its dispatch of cardDoneSignal, and the order of listener wiring all stay as they are. A test should pin down three things. First, opening the shop page sets the four card-derived fields from the first card, as before. Second, dispatching list-refresh while the page is open triggers one more card request, and its answer updates `_shareBgUrl`, the shop item and `_defaultLogo` without any dispatch on cardDoneSignal. Third, an answer that arrives after quitting or destroying the page leaves the view untouched. I will also update the comments on the class, on OpenShopPage and at the top of the file, so they describe the refresh rather than a card set only once.

@@ -3,7 +3,9 @@
  * on cardDoneSignal. For the shop-page type it first hooks a one-shot listener on the list-loaded
  * signal, then asks for the list. The page therefore opens only after the articles are in
  * ArticleModel. The page is wired to the publish, delete, shop-url and list-refresh signals, and
- * Unwire removes those listeners again.
+ * Unwire removes those listeners again. A list refresh also asks for the card once more and puts
+ * the answer into the open page's shop header; that answer is not reported on cardDoneSignal and
+ * is dropped if the page has gone in the meantime.
  */
 using com.fenmelix.network;
 using com.fenmelix.UI;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Gets the user's shop card; asked for the shop page, loads the user's articles and opens the
-    /// page with both.
+    /// page with both, and keeps the page's card current on list refreshes.
     /// </summary>
     public class ArticleCardCmd : ArticleCmd
     {
@@ -55,6 +57,11 @@
         /// </summary>
         private MyYiDianView _view;
 
+        /// <summary>
+        /// True from opening the page until Unwire; card answers that arrive later are dropped.
+        /// </summary>
+        private bool _open;
+
         public override void Execute()
         {
             Ask<ArticleCardResponse>(cardService, requestData, res =>
@@ -72,15 +79,13 @@
 
         /// <summary>
         /// The page gets the card, the model's list and its callbacks, and follows the article
-        /// answers until it goes.
+        /// answers, and the card answers asked for on refresh, until it goes.
         /// </summary>
         private void OpenShopPage(ArticleCardResponse card)
         {
             _view = (MyYiDianView)ViewManager.Instance.Open(new MyYiDianViewUI());
-            _view._articleCardInfo = card;
-            _view._shareBgUrl = card.data.bg;
-            _view._shopItem.SetData(card.data);
-            _view._defaultLogo = _view._shopItem.AvatorImgPath;
+            _open = true;
+            ApplyCard(card);
             _view.InitListView(ArticleModel.Instance.Articles);
             // Sharing dispatches the shop-url request signal, and its answer comes back through
             // OnShopUrl to this page.
@@ -98,6 +103,7 @@
 
         private void Unwire()
         {
+            _open = false;
             publishDoneSignal.RemoveListener(_view.AddeRefreshListView);
             deleteDoneSignal.RemoveListener(_view.DeleteDoneRefreshListView);
             shopUrlDoneSignal.RemoveListener(OnShopUrl);
@@ -112,6 +118,25 @@
         private void OnRefresh()
         {
             _view.RefreshListView(ArticleModel.Instance.Articles);
+            // The shop header shows card data that publishing or deleting may have changed, so the
+            // card is asked for again with the same request; the answer only updates this page.
+            Ask<ArticleCardResponse>(cardService, requestData, res => ApplyCard(res));
+        }
+
+        /// <summary>
+        /// Puts a card into the open page's shop header and share data. Does nothing once the page
+        /// has been unwired, so a late answer never touches a closed page.
+        /// </summary>
+        private void ApplyCard(ArticleCardResponse card)
+        {
+            if (!_open)
+            {
+                return;
+            }
+            _view._articleCardInfo = card;
+            _view._shareBgUrl = card.data.bg;
+            _view._shopItem.SetData(card.data);
+            _view._defaultLogo = _view._shopItem.AvatorImgPath;
         }
     }
 }
